Building a sequence from an observation turns every polarimetry basket into an item, calibration frames included. Someone who only wants to shoot the target again must strip the others by hand. Let callers ask for the Object baskets alone, with existing calls giving the same sequence as today.

The factory that takes an observation walks its baskets and tests one thing only before making an item, that the class type is polarimetry. The image class plays no part in that decision, as the comment above the test says. That suits a full replay of the observation, but a caller who wants another pass on the target alone also gets items for any Flat, Dark or Offset polarimetry baskets and has to remove them afterwards.

I want the choice made in the factory, because the header with its image class is already at hand there. Removing items after the fact would be worse: each item takes its ID from seq.dicSequence.Count at creation, so pruning later would leave gaps in the numbering. Skipping a basket before its item is created keeps the IDs consecutive. A trailing optional boolean that is off by default is enough, and calls that pass a name and an observation still compile and select the same baskets. A filter on any image class would be more general, but the need I can name is the repeat of the target.

Take an observation whose polarimetry baskets are, in order, a Flat, an Object at angle 0 and an Object at angle 90. Today that yields three items with IDs 0, 1 and 2. With the option on, the Flat is passed over and the two Object baskets get IDs 0 and 1, their rotator angles still half the basket angles. With the option off, the new condition fails at its first operand and the three items come out as before.

If no polarimetry basket is of the Object class, the restricted sequence has no items, just as an observation without polarimetry baskets gives an empty one now. The name is still built from the observation's name, so a full and a restricted sequence share a title; a caller that keeps both can set Name itself. A test should pin down the default result, the restricted selection, and the consecutive IDs when a skipped basket comes first.

@@ -159,7 +159,16 @@
             return seq;
         }
 
-        public static RallazoSequence_Observation CreateSequence(string name, RallazoObservation obs)
+        /// <summary>
+        /// Build a sequence from the polarimetry baskets of an observation.
+        /// </summary>
+        /// <param name="name">Requested name; the sequence title comes from the observation</param>
+        /// <param name="obs">Observation whose baskets are read</param>
+        /// <param name="objectsOnly">
+        /// True to keep only the baskets of the Object image class, for instance to acquire the
+        /// target again without its calibration frames. False keeps every image class.
+        /// </param>
+        public static RallazoSequence_Observation CreateSequence(string name, RallazoObservation obs, bool objectsOnly = false)
         {
             RallazoSequence_Observation seq = new RallazoSequence_Observation();
             // The name is the localized sequence title formatted with the observation's name.
@@ -169,10 +178,14 @@
             foreach (var basket in obs.Baskets.Values)
             {
                 BasketHeader basketHeader = basket.Header;
-                // Only polarimetry baskets become items, whatever their image class, and each one
-                // gets a rotator angle of half the basket angle.
+                // Only polarimetry baskets become items, whatever their image class unless
+                // objectsOnly is set, and each one gets a rotator angle of half the basket angle.
                 if (basketHeader.ClassType.Value == EnumBasketType.Polarimetry)
                 {
+                    // Skipped before the item is created, so the item IDs stay consecutive.
+                    if (objectsOnly && basketHeader.Id.RallazoType.Value != EnumRallazoImageClass.Object)
+                        continue;
+
                     var header = basketHeader as BasketHeaderPolarimetry;
                     var item = CreateSequenceItem(seq.dicSequence.Count, basketHeader);
                     // Unlike the polarimetry branch of the other factory, the camera params here
